Drive notes keep their date as plain text, and the program orders them by comparing that text. The dates arrive in more than one shape: some are stamped as "yyyy-MM-dd HH:mm" and others with the machine's default date format. A text comparison of those does not give the order in which notes were written. For example, "10/1/2024" sorts before "9/30/2024". A note should know its own chronological place, so that a list of notes can be sorted without a hand-written comparison. Notes should also be able to be created from a real date and time in one fixed, sortable format, and should expose their date as a point in time when it can be read.

A DriveNote holds two strings, `_strNoteDate` and `_strNote`. Both are exposed through plain properties. Equality compares the two fields with `==`, and `GetHashCode` combines them. The class does not implement `IComparable`. Any code that wants notes in order has to supply its own comparison, and the program does that with `string.Compare(note1.NoteDate, note2.NoteDate)`. The note date is stamped in two ways. One path uses `DateTime.Now.ToString("yyyy-MM-dd HH:mm")` and another uses `DateTime.Now.ToString()`, which depends on the current culture. Sorting those as text only works by accident.

Here is a concrete case under a culture like en-US. Take a note dated "9/30/2024 8:00:00 AM" and one dated "10/1/2024 8:00:00 AM". `string.Compare` looks at '9' against '1' and puts the October note first, ahead of the September one written a day earlier. If one note is "2024-09-30 08:00" and the other is "10/1/2024 8:00:00 AM", the text order again depends on the first character and says nothing about time. The cause is that the class treats its date as opaque text and never interprets it.

I want the class to own its ordering. It should implement `IComparable<DriveNote>` and the non-generic `IComparable`. Then `List<DriveNote>.Sort()` with no arguments works. It currently throws because the element type is not comparable. Any sorted collection can also use notes directly. The existing delegate sorts keep compiling and keep doing what they do today. I am not changing their behaviour from here, and they can move to the parameterless sort later.

The core of the ordering is reading the date. A private `TryParseNoteDate` first tries the fixed invariant formats "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". It then falls back to `DateTime.TryParse` with the current culture, since that is the culture `DateTime.Now.ToString()` used when the note was stamped. Null or empty dates do not parse. A public read-only `NoteTime` of type `DateTime?` returns the parsed value or null. Callers can then display or filter by real time without parsing the text themselves.

`CompareTo` has to be a total order, and it should agree with `Equals` so that zero means equal. I compare in four steps. First, a null `other` makes this note greater. Next, a note without a readable date goes before one with a readable date. That matches how `string.Compare` treats a null `NoteDate` today, so notes made by the default constructor stay at the front. When both dates parse, the earlier time comes first. If the times tie, or neither date parses, I compare the date strings ordinally and then the note texts ordinally. The result is zero only when both strings match exactly, which is the same condition `Equals` checks. Two notes written at the same minute in different formats still get a stable, distinct order.

Another option is to change `NoteDate` to a `DateTime`. That would break every caller that assigns or compares the string, and it would change what is stored and shown. Notes may be persisted elsewhere in the program, probably as these strings, so the stored format must not change. Keeping the string and parsing it when needed is the compatible route. I also considered a static `Comparison<DriveNote>` field. Implementing `IComparable` covers that and more, so it is the better fit.

To stop new formats from spreading, I add a constructor overload that takes `(string dNote, DateTime dNoteDate)`. It stores the date with a public `NoteDateFormat` constant, "yyyy-MM-dd HH:mm", formatted with the invariant culture. That is the same shape one caller already uses by hand, so notes made either way sort identically even as text. Existing calls pass a string as the second argument, so overload resolution keeps picking the string constructor and nothing changes for them. `CultureInfo` and `DateTimeStyles` need a `using System.Globalization;` at the top.

The non-generic `CompareTo(object)` returns 1 for null, forwards a `DriveNote` to the typed method, and throws `ArgumentException` for anything else. That is the conventional contract. The class summary gains a sentence saying that notes order chronologically, so the comment matches the behaviour.

There are several edge cases. Whitespace around a stamped date is trimmed for the exact formats. A date string that happens to parse under the current culture but means something else elsewhere is read the same way it was written, because stamping also used the current culture. Since `NoteTime` is computed on every access, a note whose date is changed through the setter reorders correctly without any cached state to go stale. Subclasses inherit the same ordering, which fits how `Equals` already treats them.

A test should pin down the following. First, "9/30/2024 8:00:00 AM" sorts before "10/1/2024 8:00:00 AM" under en-US, and "2024-09-30 08:00" sorts before "10/1/2024 8:00:00 AM". Second, a note with a null date sorts before any dated note, and two default-constructed notes compare as zero. Third, equal times in different formats give a non-zero but stable result. Fourth, `CompareTo` returns zero exactly when `Equals` is true. Fifth, the `DateTime` constructor produces "2024-09-30 08:00" for that moment regardless of the current culture. Finally, `CompareTo(object)` throws for a non-note argument.

@@ -1,12 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace Midelor.DF {
     /// <summary>
-    /// drive note container class
+    /// drive note container class. Notes order chronologically by their date.
     /// </summary>
-    public class DriveNote {
+    public class DriveNote : IComparable<DriveNote>, IComparable {
         private string _strNoteDate;
         private string _strNote;
+        /// <summary>
+        /// format used when a note is stamped from a DateTime
+        /// </summary>
+        public const string NoteDateFormat = "yyyy-MM-dd HH:mm";
+        private static readonly string[] _knownDateFormats = { NoteDateFormat, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
         /// <summary>
         /// default ctor
         /// </summary>
@@ -25,11 +31,31 @@
             _strNoteDate = dNoteDate;
         }
         /// <summary>
+        /// overload taking the date as a DateTime; it is stored in NoteDateFormat
+        /// </summary>
+        /// <param name="dNote">text of the note</param>
+        /// <param name="dNoteDate">date of the note</param>
+        public DriveNote(string dNote, DateTime dNoteDate)
+            : this(dNote, dNoteDate.ToString(NoteDateFormat, CultureInfo.InvariantCulture)) {
+        }
+        /// <summary>
         /// Public interface for accessing member data
         /// </summary>
         public string NoteDate {
             get { return _strNoteDate; }
             set { _strNoteDate = value; }
+        }
+        /// <summary>
+        /// The note's date read as a point in time, or null when NoteDate is missing or not a readable date
+        /// </summary>
+        public DateTime? NoteTime {
+            get {
+                DateTime parsed;
+                if (TryParseNoteDate(_strNoteDate, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Public interface for accessing member data
@@ -98,5 +124,61 @@
             // mutable fields, so changing a note held in a hashed collection makes it unfindable.
             return (527 + (_strNoteDate ?? string.Empty).GetHashCode()) * 31 + (_strNote ?? string.Empty).GetHashCode();
         }
+        /// <summary>
+        /// Orders notes by the time they were written. Notes without a readable date come first;
+        /// ties are broken on the date text and then the note text, so 0 means Equals is true.
+        /// </summary>
+        /// <param name="other">the note to compare with</param>
+        /// <returns>less than 0 if this note comes first, 0 if equal, greater than 0 otherwise</returns>
+        public int CompareTo(DriveNote other) {
+            if ((object)other == null) {
+                return 1;
+            }
+            DateTime? mine = NoteTime;
+            DateTime? theirs = other.NoteTime;
+            if (mine.HasValue != theirs.HasValue) {
+                // notes without a readable date go first, as null dates do with string.Compare
+                return mine.HasValue ? 1 : -1;
+            }
+            if (mine.HasValue) {
+                int byTime = mine.Value.CompareTo(theirs.Value);
+                if (byTime != 0) {
+                    return byTime;
+                }
+            }
+            int byDate = string.CompareOrdinal(_strNoteDate, other._strNoteDate);
+            if (byDate != 0) {
+                return byDate;
+            }
+            return string.CompareOrdinal(_strNote, other._strNote);
+        }
+        /// <summary>
+        /// Non-generic comparison; forwards to CompareTo(DriveNote)
+        /// </summary>
+        /// <param name="obj">the object to compare with</param>
+        /// <returns>see CompareTo(DriveNote)</returns>
+        int IComparable.CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            DriveNote other = obj as DriveNote;
+            if ((object)other == null) {
+                throw new ArgumentException("Object is not a DriveNote", "obj");
+            }
+            return CompareTo(other);
+        }
+        /// <summary>
+        /// Reads a note date written in one of the fixed formats or in the current culture
+        /// </summary>
+        private static bool TryParseNoteDate(string noteDate, out DateTime parsed) {
+            if (string.IsNullOrEmpty(noteDate)) {
+                parsed = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParseExact(noteDate.Trim(), _knownDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return true;
+            }
+            return DateTime.TryParse(noteDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
